Reading, removing or replacing an item by index can hand back null for a position that was counted as live. Dead entries are pruned first, but the object at the requested position can still be collected before its reference is read. Callers then get a null that stands for no item, and for a value type the operation fails with a NullReferenceException. An indexed operation should either return the live object at that position or report the index as out of range. Results for live items and the exception type for a bad index should stay as they are.

The three static workers that take an index and return an item, GetItem, RemoveItemAt and SetItem, share one shape. They call RemoveDead, then evaluate weakReferences[index].Target and cast the result to T. Pruning and reading are two separate looks at the same weak reference, and nothing holds the object strongly in between. The garbage collector needs no permission from whatever lock the callers hold, so it can run in that gap. The comment in GetItem admits as much: the target can have been collected after pruning, and the cast then sees null.

Take two entries, A and B, both alive when RemoveDead runs, and index 1. If B is collected right after pruning, GetItem returns null today. RemoveItemAt drops the slot and also returns null, so its caller learns that something was removed but not what. SetItem stores the new reference and reports null as the old item. If T is Int32, the entry refers to a boxed value that little else is likely to keep alive, and unboxing the null target throws a NullReferenceException, which says nothing useful about the index.

The cure is to make the liveness check and the read a single act: fetch Target once into a strong local, decide from that local whether the entry is alive, and return that very object. I put this in a helper, GetLiveItem, which walks the list, removes entries whose target is null, and keeps the target it finds at the requested live position. With A and B again and index 1, either B is already gone when the walk reaches it, leaving one live entry and an index that is out of range, or B is held from that moment and is returned. No outcome yields null.

The obvious alternative is GetItems, which already takes a strong local from Target and prunes as it goes. It would be correct, but it ends in list.ToArray(), so every indexed read would copy the whole collection to return one element. Another option is to keep the present lines and retry when the target comes back null. That needs a loop in each worker, and RemoveItemAt and SetItem would have to be careful not to touch the slot until the read succeeds. One pass without a copy is simpler to reason about.

The position has to stay valid after the helper returns, because RemoveItemAt removes at index and SetItem writes to it. It does: once the loop has matched i against index, it only moves forward, so any later removal happens at a higher position. Entries before index may lose their targets afterwards, but they remain in the list until the next pruning, so the slot does not shift. With a dead entry followed by live X and Y, index 1 gives Y under the old lines and under the new ones.

A bad index needs an explicit answer now, since the helper no longer indexes the list with the caller's value. The list behind the interface is probably a List, whose indexer throws ArgumentOutOfRangeException, so I throw the same type with the parameter name index and wording that says what is allowed. A negative index and one equal to the live count both fall through the loop without a match and end there. The throw comes before RemoveItemAt or SetItem changes the requested slot, while dead entries are still cleaned out first, as today.

There is one difference a caller can notice. Where a collection in the gap used to produce null, the caller now gets the object or, if the object died before the walk reached it, the live item that moves into that position, or the out-of-range exception if there is none. I consider that right: a position past the last live item is exactly what the exception describes.

Tests can pin the deterministic parts: with strongly held items, each operation returns the expected object, and minus one and the live count both raise ArgumentOutOfRangeException, possibly wrapped by the way workers are invoked, which has to be checked. Dead entries before the requested position should not disturb the result. The race itself is hard to force, so a loop that allocates heavily while reading by index, asserting that null never appears, is the most I would ask for.

@@ -276,10 +276,9 @@
         }
         private static T GetItem(IList<WeakReference> weakReferences, Int32 index)
         {
-            weakReferences = WeakEnumerable<T>.RemoveDead(weakReferences);
-            // The index counts live entries only. The target can still have been collected after
-            // pruning, in which case the cast sees null.
-            return (T)weakReferences[index].Target;
+            // The index counts live entries only. The target is held from the moment its entry is
+            // found alive, so it cannot be collected before it is returned.
+            return WeakEnumerable<T>.GetLiveItem(weakReferences, index);
         }
         /// <summary>
         /// The strong local taken from Target keeps each object alive while it is checked and
@@ -308,6 +307,39 @@
             return list.ToArray();
         }
         /// <summary>
+        /// Prunes dead entries and returns the target at the given live position. Each Target is
+        /// read once into a strong local, so the object that was found alive is the one returned.
+        /// Removals after the match only happen behind it, so index still addresses the same entry
+        /// when this method returns.
+        /// </summary>
+        private static T GetLiveItem(IList<WeakReference> weakReferences, Int32 index)
+        {
+            Object found = null;
+
+            for (Int32 i = 0; i < weakReferences.Count; i++)
+            {
+                var target = weakReferences[i].Target;
+
+                if (target == null)
+                {
+                    weakReferences.RemoveAt(i);
+                    // Steps back so the entry that moved into slot i is checked on the next pass.
+                    i--;
+                }
+                else if (i == index)
+                {
+                    found = target;
+                }
+            }
+
+            if (found == null)
+            {
+                throw new ArgumentOutOfRangeException("index", "Index was out of range. Must be non-negative and less than the size of the collection.");
+            }
+
+            return (T)found;
+        }
+        /// <summary>
         /// Returns the first live position that the comparer matches, or -1; an empty or fully dead
         /// list gives -1.
         /// </summary>
@@ -351,19 +383,17 @@
         }
         private static T RemoveItemAt(IList<WeakReference> weakReferences, Int32 index)
         {
-            // Prunes first so the index addresses live entries, then removes that slot and returns
-            // its target as seen just before removal.
-            weakReferences = WeakEnumerable<T>.RemoveDead(weakReferences);
-            var item = (T)weakReferences[index].Target;
+            // GetLiveItem prunes first so the index addresses live entries. The item it returns is
+            // held here while its slot is removed.
+            var item = WeakEnumerable<T>.GetLiveItem(weakReferences, index);
             weakReferences.RemoveAt(index);
             return item;
 
         }
         private static T SetItem(IList<WeakReference> weakReferences, Int32 index, T item)
         {
-            weakReferences = WeakEnumerable<T>.RemoveDead(weakReferences);
             // Returns the old target and stores a new weak reference in the same live position.
-            var oldItem = (T)weakReferences[index].Target;
+            var oldItem = WeakEnumerable<T>.GetLiveItem(weakReferences, index);
             weakReferences[index] = new WeakReference(item);
             return oldItem;
         }
